Every passive ability record carries a minimum rank, a follower type, an ethnicity and a hidden flag, yet the class can only hand out the complete list, whoever the follower is. Any screen that offers abilities has to work out for itself which entries apply, and each one can read the rules differently. We want to give the class a follower's rank, type and ethnicity and get back only the abilities that follower could learn, without hidden ones. It should also be possible to put the same prerequisite question to a single ability. The complete list must stay as it is for current callers.

The constructor fills each record with rank, type and ethnicity prerequisites plus ranged and hidden flags, but nothing in the lines I am working on reads those prerequisites back. ListAllAbilitiesPassive takes no arguments and ends in return this.list, so a Recruit and a Veteran get the same answer. Its summary even says "List of passive abilities the soldier can pick from", which is not what it returns: no soldier is passed in, and the list holds one record per constant.

The rules are simple but easy to apply unevenly. FollowerType.None and Ethnicity.None on a record mean no restriction, not a required value of None, and the rank is a floor, not an exact match. Today a caller has to know all of that. FollowerPromotionGUI loops over the full list, and NodeTrigger builds a second list called cullingPassives next to it, so both probably filter by hand. I want the rules to live beside the fields they interpret.

I split the work in two. The struct gets MeetsPrerequisites, which takes a rank, a type and an ethnicity and answers for one record. The class gets ListLearnableAbilitiesPassive, which takes the same three values, walks the full list, drops hidden records and keeps those that pass. A caller that already holds a record can ask it directly, and a caller that wants a menu gets a list.

The obvious alternative is to make ListAllAbilitiesPassive itself filter, since its summary half promises that. I reject it because FollowerInfoBattleGUI copies that list into its own sorted list and relies on getting every entry. Removing unsuitable entries from the returned list is worse: the method returns the cached list itself, not a copy, so one follower's removals would show up in every later call on that instance. The new method therefore always fills a fresh list, and I correct the old summary instead of the old behaviour.

The rank check is rank < this.prerequisiteRank, so a follower exactly at the required rank passes and a higher one keeps access to the lower tiers. An equality test would take the Recruit weapons away from a Veteran. This relies on FollowerRank being an enum declared from lowest to highest. The order Recruit, ManAtArms, Veteran in the field's comment suggests it, but the declaration still has to be checked before this goes in. I state the assumption in the code, because reordering the enum would silently change the result.

For type and ethnicity, the record is tested for None first and compared with the follower only after that. If the follower's own value is None, restricted abilities are refused and unrestricted ones pass. That seems right: a follower with no special type is neither a Scholar nor a Shaman, so neither of the two class-specific abilities should be offered.

Hidden stays out of MeetsPrerequisites on purpose. The field's comment says no Ability Points are to be spent on such a skill, which is a question of what to offer, not of who qualifies. Weakened is the only hidden ability and sits in the Recruit tier, so the predicate answers true for it while the list leaves it out. Likewise prerequisiteAbility is left to the caller, since judging it needs the follower's learned abilities, and those are not among the three inputs. The ranged flag does not restrict who may learn something, so it plays no part either.

Take a Recruit who is a Shaman and Tribal. Under the present lines the only answer available is the whole list, with Expose Weakness, Pole-arm, Rifle, Sword, Walk Your Shots and Weakened in it. Under the new lines Poisoned Tip, Blowgun, Macuahuitl and Spear stay, along with the weapons that have no ethnicity requirement. Expose Weakness fails on Scholar, the three Spanish weapons fail on ethnicity, Walk Your Shots fails on its Veteran rank, and Weakened is skipped as hidden.

Now take a Veteran who is a Scholar and Spanish. The present call returns exactly the same list as before. The new one keeps Expose Weakness, Pole-arm, Rifle, Sword and everything from Walk Your Shots to Sexist, while Poisoned Tip and the three Tribal weapons drop out. The order follows the full list, and the elements are the same AbilityPassive type, so PassiveAbilitiesComparer can sort the result as it stands.

Tests should pin both of those followers, plus the boundary where a ManAtArms follower receives a ManAtArms ability that a Recruit does not. One case should show that MeetsPrerequisites is true for Weakened while the list omits it. Another should clear the returned list and confirm that ListAllAbilitiesPassive on the same instance still has all its entries. No current caller needs to change, since the existing method keeps its signature and result, and moving the screens over can follow separately.

@@ -3,7 +3,9 @@
  * translation key, English description, rank, type and ethnicity prerequisites, ranged and hidden
  * flags) in the struct's constructor by switching on that name. ListAllAbilitiesPassive builds one
  * record per constant on its first call and keeps the list for later calls on the same instance.
- * GetAbilityDescription walks that list to find a record by display name, then asks a
+ * ListLearnableAbilitiesPassive narrows that list to the abilities one follower could learn, given
+ * the follower's rank, type and ethnicity.
+ * GetAbilityDescription walks the full list to find a record by display name, then asks a
  * LanguageHandler for the translation keyed by the record's language key. An unknown name given to
  * the constructor produces a Fencer record and logs an error, so callers always get a filled-in
  * struct.
@@ -89,16 +91,18 @@
         /// <summary>
         /// The constructor uses three tiers: Recruit for the two class-specific abilities, Weakened
         /// and all weapons; ManAtArms for most combat perks; Veteran for the six from Walk Your
-        /// Shots to Sexist.
+        /// Shots to Sexist. This is a minimum: higher ranks qualify too.
         /// </summary>
         public FollowerRank prerequisiteRank;
         /// <summary>
         /// Set to FollowerType.None except for Expose Weakness (Scholar) and Poisoned Tip (Shaman).
+        /// None means that any type qualifies.
         /// </summary>
         public FollowerType prerequisiteType;
         /// <summary>
         /// Set to Ethnicity.None except for six weapon abilities: Blowgun, Macuahuitl and Spear
-        /// require Tribal, and Pole-arm, Rifle and Sword require Spanish.
+        /// require Tribal, and Pole-arm, Rifle and Sword require Spanish. None means that any
+        /// ethnicity qualifies.
         /// </summary>
         public Ethnicity prerequisiteEthnicity;
         /// <summary>
@@ -112,7 +116,8 @@
         /// </summary>
         public bool ranged;
         /// <summary>
-        /// Only the Weakened case sets this to true.
+        /// Only the Weakened case sets this to true. ListLearnableAbilitiesPassive leaves hidden
+        /// abilities out; MeetsPrerequisites does not look at this flag.
         /// </summary>
         public bool hidden; // Don't allocate Ability Points to learn this skill
 
@@ -625,11 +630,36 @@
                 }
             }
         }
+
+        /// -------------
+        /// <summary>
+        /// Checks this ability's rank, type and ethnicity prerequisites against one follower.
+        /// prerequisiteAbility is left to the caller, who knows what the follower has learned.
+        /// </summary>
+        /// <param name="rank">Follower's current rank.</param>
+        /// <param name="type">Follower's type.</param>
+        /// <param name="ethnicity">Follower's ethnicity.</param>
+        /// <returns>True if all three prerequisites are met</returns>
+        /// -------------
+        public bool MeetsPrerequisites(FollowerRank rank, FollowerType type, Ethnicity ethnicity)
+        {
+            // Relies on FollowerRank being declared from the lowest rank to the highest.
+            if (rank < this.prerequisiteRank)
+            {
+                return false;
+            }
+            if (this.prerequisiteType != FollowerType.None && this.prerequisiteType != type)
+            {
+                return false;
+            }
+            return this.prerequisiteEthnicity == Ethnicity.None || this.prerequisiteEthnicity == ethnicity;
+        }
     }
 
     /// -------------
     /// <summary>
-    /// List of passive abilities the soldier can pick from.
+    /// Lists every passive ability in the game, hidden ones included, whoever the follower is.
+    /// ListLearnableAbilitiesPassive gives the ones a particular follower can pick from.
     /// </summary>
     /// <returns>List of passive abilities</returns>
     /// -------------
@@ -689,6 +719,30 @@
 
     /// -------------
     /// <summary>
+    /// Lists the passive abilities a follower could learn, in the order of the full list. Hidden
+    /// abilities are left out.
+    /// </summary>
+    /// <param name="rank">Follower's current rank.</param>
+    /// <param name="type">Follower's type.</param>
+    /// <param name="ethnicity">Follower's ethnicity.</param>
+    /// <returns>New list of passive abilities, which the caller may change freely</returns>
+    /// -------------
+    public List<AbilityPassive> ListLearnableAbilitiesPassive(FollowerRank rank, FollowerType type, Ethnicity ethnicity)
+    {
+        List<AbilityPassive> learnable = new List<AbilityPassive>();
+        foreach (AbilityPassive ability in this.ListAllAbilitiesPassive())
+        {
+            if (!ability.hidden && ability.MeetsPrerequisites(rank, type, ethnicity))
+            {
+                learnable.Add(ability);
+            }
+        }
+
+        return learnable;
+    }
+
+    /// -------------
+    /// <summary>
     /// Returns the translated description of an ability.
     /// </summary>
     /// <returns>Ability description</returns>
